When a party number together with an organization reference matches several parties, the error only says that more than one exists. Whoever reads it cannot tell which parties collide or which organization to specify. The message should also name the matching parties it found, with their organizations.

When `kind` is `WithOrganization` and the search gives more than one row, the method throws a `MissingResourceException` that repeats the numbers the caller passed in and nothing else. The colliding rows are sitting in `parties` at that moment, yet none of their details reach the message. The way out of this error is to state the right organization, and that is exactly the information the text withholds.

I keep the exception type, the condition and the two existing sentences, and append a description of the rows. Rewriting the sentences to carry an extra placeholder would probably detach them from translations keyed on the current text, so a separate translatable sentence is safer. That new sentence likely appears in English until it is translated. Listing only `Name` would not do: one user with several memberships probably yields the same name on every row, so `OrganizationTitle` is what tells them apart. I leave the title out when it is empty or equals the name, because an organization row could otherwise read as the same words twice.

Take party number 1204 with no organization number, matching two rows named "Case worker" with the titles "Planning" and "Archive". Today the text is "More than one party with party number 1204". With the change it becomes "More than one party with party number 1204. Matches include: Case worker (Planning), Case worker (Archive)". If organization number 88 is given and still leaves two rows, the current sentence with both numbers is followed by the same kind of list. The wording is "Matches include" because the search behind this probably caps its rows, so the list should not claim to be complete.

The summary comment describes what the message contains, so it has to mention the matches too. Task process code resolves a creator through `GetPartyFromSearchId`; it still gets the same exception type in the same situation, only with longer text. It remains to be checked that nobody compares the full message. Tests should pin both ambiguous variants, a row with an empty title, a row whose title equals its name, and that another `kind` still returns the first row without throwing.

@@ -415,9 +415,21 @@
         }
 
         /// <summary>
+        /// Builds the sentence that names the matches in an ambiguity error, each as
+        /// "Name (OrganizationTitle)". The title is left out when it adds nothing to the name.
+        /// </summary>
+        private static string DescribeAmbiguousParties(IEnumerable<EsdhParty> parties)
+        {
+            var descriptions = parties.Select(p => string.IsNullOrEmpty(p.OrganizationTitle) || p.OrganizationTitle == p.Name
+                ? p.Name
+                : p.Name + " (" + p.OrganizationTitle + ")");
+            return ". " + _("Matches include: {0}", string.Join(", ", descriptions));
+        }
+
+        /// <summary>
         /// Zero matches always throw. Several matches throw only for the WithOrganization kind; for
         /// other kinds the first row is returned. The message names the organization number when
-        /// one was given.
+        /// one was given, and lists the matches found when there are several.
         /// </summary>
         public static EsdhParty GetPartyFromSearchId(int searchId, int? relatedOrganizationSearchId, EsdhUserInfo uinf, PartyReference.PartyReferenceKind kind)
         {
@@ -431,8 +443,8 @@
             if (parties.Count > 1 && kind == PartyReference.PartyReferenceKind.WithOrganization)
             {
                 if (relatedOrganizationSearchId.HasValue)
-                    throw new MissingResourceException(_("More than one party with party number {0} and organization number {1}", searchId, relatedOrganizationSearchId.Value));
-                throw new MissingResourceException(_("More than one party with party number {0}", searchId));
+                    throw new MissingResourceException(_("More than one party with party number {0} and organization number {1}", searchId, relatedOrganizationSearchId.Value) + DescribeAmbiguousParties(parties));
+                throw new MissingResourceException(_("More than one party with party number {0}", searchId) + DescribeAmbiguousParties(parties));
             }
             return parties[0];
         }
